The gym's setup for the create fighter tutorial stage is one short sequence, but it is split between the middle of the general team gym loading code and a separate follow-up method joined to it by a lambda. Please bring the whole sequence together so that it reads in order in one place. The tutorial must behave exactly as it does today, including when completion is signalled.

When the stage is `TutorialStage.CreateFighter`, four things have to happen in order: the tutorial fight starts, the combat director initialises its environment, the director's controller is hidden, and the caller is told that loading is done. At present the first two sit inside the stage check, and the last two sit in `OnTutorialGymInitialised`. A lambda whose only job is to pass `callback` along connects the halves. Anyone wanting to know why the fighter is missing after the tutorial gym loads has to read both places, and the name of the second method says when it runs but not that it finishes what the branch began.

I want the branch to decide only whether this stage applies, and one private method, `StartTutorialGym`, to own all that follows. The steps that wait for the director then go directly in the lambda handed to `EnvironmentInitialise`, so the forwarding lambda and the separate handler are no longer needed. The opposite approach, pulling the handler's body up into the stage check, would also unite the sequence, but it would put a multi-line lambda inside an already nested branch and make the loading code harder to scan. Keeping the handler and moving only the first half out would leave the sequence in two methods, which is the awkwardness I am trying to remove.

The timing needs care. Hiding the controller and calling `callback.AttemptInvoke()` must stay inside the lambda, because placed after the `EnvironmentInitialise` call they could run before the environment is ready. I also keep reading `CombatInfo.Instance.Director` afresh inside the lambda instead of holding it in a local. The present handler looks it up only once initialisation has finished, and a director captured earlier could differ if it is replaced in the meantime. The repeated lookup is slightly wordy, but it leaves that question alone.

Take the stage `CreateFighter` with some callback `c`. Today the branch calls `StartTutorialFight`, then `EnvironmentInitialise`; when that reports back, `OnTutorialGymInitialised(c)` sets the controller inactive and invokes `c`. With the new method the same calls happen in the same order with the same `c`, one method call deeper at the start and one shallower at the end. For any other stage the condition is still false, so neither the fight nor the director is touched, and control goes to the existing `else` as before.

`OnTutorialGymInitialised` is private and is reached from that one lambda, so dropping its name should affect nobody else; the gym screens use this controller for hotspots and scroll values, not for this step. A test would need stand-ins for the combat singletons, which probably takes some setup. It should pin down that, for the create fighter stage, the fight starts before the environment is initialised, that the callback has not fired while initialisation is pending, and that once it completes the controller is already inactive when the callback fires, exactly once.

@@ -256,12 +256,8 @@
 				// Check if it is the create fighter stage.
 				if (stage == TutorialStage.CreateFighter)
 				{
-					// Start the tutorial.
-					CombatInfo.Instance.StartTutorialFight();
-
-					// Combat initialisation.
-					CombatInfo.Instance.Director.EnvironmentInitialise(() =>
-					{ this.OnTutorialGymInitialised(callback); });
+					// Start the tutorial gym.
+					this.StartTutorialGym(callback);
 				}
 				else
 				{
@@ -272,16 +268,23 @@
 		}
 
 		/// <summary>
-		/// Called when the tutorial gym has initialised.
-		/// </summary>
-		/// <param name="callback">Callback.</param>
-		void OnTutorialGymInitialised(Action callback)
-		{
-			// Hide the fighter.
-			CombatInfo.Instance.Director.Controller.SetActive(false);
-
-			// Signal completion.
-			callback.AttemptInvoke();
+		/// Starts the tutorial fight and initialises its environment with the fighter hidden.
+		/// </summary>
+		/// <param name="callback">Callback.</param>
+		void StartTutorialGym(Action callback)
+		{
+			// Start the tutorial.
+			CombatInfo.Instance.StartTutorialFight();
+
+			// Combat initialisation.
+			CombatInfo.Instance.Director.EnvironmentInitialise(() =>
+			{
+				// Hide the fighter.
+				CombatInfo.Instance.Director.Controller.SetActive(false);
+
+				// Signal completion.
+				callback.AttemptInvoke();
+			});
 		}
 	}
 }
